When the promo popup is used for more than one message, it can show the wrong picture. If it is enabled again before its new message arrives, it loads the image from the previous promo and never picks up the new one, while the link already belongs to the new promo. The same happens when a message reaches a popup that is already open. The popup should always end up with the picture that matches its current message, and should not leave an earlier promo's image on display while the right one loads. Reopening with the same promo should keep working.

The popup gets its data and its enable signal through two independent routes. InitMessage copies the image name into pic and the address into link, and does nothing more. OnEnable starts WaitForMessage, which waits until pic has a value and then starts a single LoadPhoto for url + pic. Nothing connects a later InitMessage to a load that has already started.

On the first showing this works in either order, because pic is empty and the loop waits for it. The comment in WaitForMessage says as much, and also says that pic stays set afterwards so that a later enable loads at once. That is where the trouble lies: on a second showing a non-empty pic no longer means that the message has arrived. It may only be left over from the last one.

Take a popup that has shown "spring.png" with link "action/a" and is enabled again before it receives "summer.png" with "action/b". Under the present lines OnEnable finds pic equal to "spring.png", the loop ends immediately and LoadPhoto starts for the spring picture. InitMessage then stores "summer.png" and "action/b", but the coroutine has finished, so nobody reads the new name. The user sees the spring promo, and the stored link is the summer one.

With the new lines the same sequence starts the spring load and records "spring.png" in requestedPic. When InitMessage stores "summer.png", the popup is active and the two names differ, so StartLoading stops the spring load, puts the placeholder sprite back and runs WaitForMessage again, which requests the summer picture. ApplicationManager opens this popup with the pic and link of the first promo in its list, so a changed promo list within a session is probably the way this comes up in practice, provided the popup manager reuses the object.

The tempting shorter fix is to clear pic when the popup is disabled, so that the loop waits every time. I don't want that, because an enable without a fresh message, for instance when the object is merely hidden and shown again, would then wait forever. Today that case loads the remembered picture at once, and it should go on doing so. Polling for a changed name inside WaitForMessage is the other option, but the method is public and currently comes to an end, and a caller that yields on it would hang. Reacting in InitMessage, where the name actually changes, avoids both.

Starting a second load is not enough by itself. If the spring download is slow and the summer one is quick, the spring picture could arrive last and overwrite the right one. So I keep the handles of both coroutines and stop them before starting over. Two handles are needed because WaitForMessage starts LoadPhoto as a separate coroutine, and stopping the outer one would leave the inner one running. This holds as long as LoadPhoto does its work in the routine it returns; if it hands the download to another object, stopping it here would not be sufficient, and that still has to be checked in DataLoadManager.

The old picture also has to go as soon as the message changes, not only when the new one has loaded. Otherwise a slow or failed download leaves the spring image above the summer link. I remember the sprite that picImg has in Awake and restore it whenever pic differs from requestedPic. Setting the sprite to null would be simpler, but an Image without a sprite draws a plain coloured rectangle, and the scene may define something better. I am assuming that LoadPhoto puts its result into the Image's sprite, which is probable given that it receives picImg.gameObject.

The order of events needs some care. InitMessage can run while the object is inactive, and StartCoroutine fails on an inactive game object, so the restart is guarded by isActiveAndEnabled. In that case only the fields change, and the next OnEnable calls StartLoading, sees the differing name, resets the sprite and loads the right picture. Awake always runs before OnEnable, so the placeholder is known by the time either path can use it.

A repeated message with the same image name starts nothing new while the popup is open, since pic equals requestedPic; only link is refreshed. Enabling again with the same name keeps the current sprite and requests the picture once more, as before. If a message carries an empty name, the earlier picture is removed and the popup waits for a real one. On a first showing where the message arrives after the enable, the load now starts from InitMessage directly instead of at the end of the frame, which only makes it slightly earlier.

The reused case still starts a request for the old picture just before it is stopped. That is a small waste, but avoiding it would mean delaying every enable by a frame or guessing whether a message is about to come. I prefer the immediate load for the common case of an unchanged promo.

A test should enable the popup with one name, send a second message while it is active, and check that picImg ends up with the second picture even when the first load would finish later. It should also cover a message sent while the object is inactive, and a plain disable and enable without any message, which must still show the remembered promo. StartTests already reaches the image through picImg, so that field stays public under the same name, and such a test can look at it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Shows a promotional popup. InitMessage receives an image name and a link, and WaitForMessage
  * waits frame by frame until the image name is set, then loads the picture from the configured
- * "promos" path into picImg. OpenPopup maps "action/" links through the actions list to a window;
+ * "promos" path into picImg. A message with another image name replaces the picture, also while the
+ * popup is open; until the new picture is there, picImg shows the sprite it had at the start.
+ * OpenPopup maps "action/" links through the actions list to a window;
  * for BuyChips it starts in-app initialisation first when needed. OpenLink opens links containing
  * "http" with Application.OpenURL.
  */
@@ -16,6 +18,14 @@
     public string pic, link;
 
     public Image picImg;
+
+    // Sprite that picImg has before any promo is loaded; shown again while another promo loads.
+    private Sprite placeholder;
+
+    // Image name that was last passed to LoadPhoto.
+    private string requestedPic;
+
+    private Coroutine waitRoutine, photoRoutine;
     
     [Serializable]
     public class PopupLinks
@@ -26,28 +36,42 @@
 
     public List<PopupLinks> actions;
 
+    void Awake()
+    {
+        placeholder = picImg.sprite;
+    }
+
     public void InitMessage(WindowState state, params string[] msg)
     {
         // msg needs at least two entries: the image name, then the link.
         pic = msg[0];
         link = msg[1];
+
+        // An active popup may already have started on the previous image name. An inactive one
+        // cannot run coroutines and loads in OnEnable.
+        if (isActiveAndEnabled && pic != requestedPic)
+        {
+            StartLoading();
+        }
     }
 
     void OnEnable()
     {
-        StartCoroutine(WaitForMessage());
+        StartLoading();
     }
 
     public IEnumerator WaitForMessage()
     {
         // Covers an enable that comes before InitMessage; pic stays set afterwards, so a later
-        // enable loads at once.
+        // enable loads at once. That name may be an old one: InitMessage starts over when a
+        // different name arrives.
         while (string.IsNullOrEmpty(pic))
         {
             yield return new WaitForEndOfFrame();
         }
         var url = ConfigurationData.Instance.pokerConfiguration.urls.urls.Find(r => r.type == "promos").path;
-        StartCoroutine(DataLoadManager.Instance.LoadPhoto(url + pic, picImg.gameObject));
+        requestedPic = pic;
+        photoRoutine = StartCoroutine(DataLoadManager.Instance.LoadPhoto(url + pic, picImg.gameObject));
     }
 
     public void OpenPopup()
@@ -92,6 +116,31 @@
         }
     }
 
+    // Drops whatever is still running for an earlier message and loads the current one.
+    void StartLoading()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        // A slow earlier picture must not arrive after the current one and replace it.
+        if (photoRoutine != null)
+        {
+            StopCoroutine(photoRoutine);
+            photoRoutine = null;
+        }
+
+        // link already belongs to the current message, so the earlier picture must go now.
+        if (pic != requestedPic)
+        {
+            picImg.sprite = placeholder;
+        }
+
+        waitRoutine = StartCoroutine(WaitForMessage());
+    }
+
     // Update is called once per frame
     void Update()
     {
